Changing the active unit suite today means going through an update that also rewrites the custom units, so a caller who only wants another suite must resend them all or risk losing them. Let callers switch the suite alone, refusing suites that do not exist.

The only way to change the active suite is UpdateUnitConfig, which, as the class comment says, changes the custom units and the active suite together and saves both. A caller that only wants to move from one suite to another has to supply the custom units as well. The service provider passes a whole UnitSuitInfo for this, and whatever custom units are in it become the stored ones. A stale or partial set would therefore overwrite good custom units during what the user sees as a plain switch.

I want a separate operation, SwitchUnitSuit, that takes just a UnitSuitType. The alternative is to let UpdateUnitConfig treat missing custom units as "keep the old ones", but that blurs what an empty set means and alters a method that already has a caller. A separate method leaves that contract alone. It follows the same pattern as the present save: change the shared unitConfig under the lock, keep a reference in cpuc, and call UpdateConfig(false) once the lock is released.

The new method also checks its argument. The getters work on the default suites merged with the custom units, so an active suite absent from that merged set would probably break later lookups. I ask GetAllBloodRoutineParamUnits for the available suites and return false before touching anything if the requested one is missing. If the save itself reports false, the in-memory suite has already changed, which is also how UpdateUnitConfig behaves, so I keep the two consistent and do not add a rollback to one of them.

Take a config whose active suite is a built-in one and which holds a few custom units. Today, selecting UnitSuitType.Custom means sending those units back too; with SwitchUnitSuit(UnitSuitType.Custom) only CurUnitSuitCfg changes and the units stay. A value such as (UnitSuitType)99, presumably in no suite, gives false and leaves the active suite as it was. A test should pin down both cases, and check that CustomParamUnits is the same before and after a successful switch.

@@ -3,7 +3,8 @@
  * it. Init reads the language from EnvironmentConfig, builds the CurrentParamUnitConfig,
  * subscribes to config updates, publishes all unit suites to UnitContext and starts ParamService.
  * The getters then merge the built-in default suites with the custom units from that config.
- * UpdateUnitConfig changes the custom units and the active suite and saves them, and
+ * UpdateUnitConfig changes the custom units and the active suite and saves them, SwitchUnitSuit
+ * changes only the active suite and saves it, and
  * OnConfigUpdated reloads the config and republishes UnitContext. After Init, access to unitConfig
  * is made under a lock on the instance.
  */
@@ -184,6 +185,27 @@
             // Returns whatever UpdateConfig reports for the save.
             return cpuc.UpdateConfig(false);
         }
+        /// <summary>
+        /// 仅切换当前使用的单位配置类型，自定义单位保持不变
+        /// </summary>
+        /// <param name="unitSuitType">要切换到的单位配置类型</param>
+        /// <returns>是否成功，单位配置类型不存在时返回false</returns>
+        public bool SwitchUnitSuit(UnitSuitType unitSuitType)
+        {
+            CurrentParamUnitConfig cpuc;
+            lock (this)
+            {
+                // A suite without units must not become active, so it is refused before any change.
+                var infos = GetAllBloodRoutineParamUnits();
+                if (null == infos || !infos.ContainsKey(unitSuitType))
+                {
+                    return false;
+                }
+                unitConfig.CurUnitSuitCfg = unitSuitType;
+                cpuc = unitConfig;
+            }
+            return cpuc.UpdateConfig(false);
+        }
 
         private void RegisterEvent()
         {
